When highlight definitions are loaded from several XML files at once, every item from every file is simply concatenated. If a later file (for example a product update or a local customisation) describes the same UI element as an earlier one, the element ends up in the list twice, possibly with conflicting reasons or positions. There is no way for a later file to override an earlier entry. Loading a set of files should optionally let later definitions for the same element replace earlier ones. The existing concatenating behaviour must stay the default so current callers are unaffected.

Today `LoadXMLList` creates an empty `HighlightList`, walks the supplied paths in order, loads each one with `LoadXML`, and calls `AddRange` with whatever items came back. Nothing looks at what the items describe. So two files that both carry an entry for the same ribbon button or dialog control produce two entries. Whoever consumes the list will probably highlight that element twice. Because `highlightItem` derives the highlight mode from `Reason` and passes `Position` through, whichever entry is processed last wins in a way that depends on consumer order rather than file order.

The missing piece is a notion of "the same target". From the way items are consumed, an item's target is made up of its `ItemType`, the `TypeName` used to resolve a WPF type, the `DialogId` for MFC and WinForms dialogs, and the identifiers `ElementID`, `Id`, `MenuMacroID` and `HelpID`, any of which may be the one actually used. `Reason`, `Position` and `UpdateVersion` are what an override would want to change, so they stay out of the identity. I will give `HighlightItem` a public method that joins those target fields, with nulls turned into `String.Empty`, into one string key. A method rather than a property keeps `XmlSerializer` from writing it into the stored format. The highlights XML therefore looks exactly as before.

Building the key from every target field instead of one chosen id is deliberate. Which identifier matters depends on the item type and on the type name's namespace, and that logic lives with the consumer. Comparing all of them is conservative. Two items are merged only when they agree on everything that could identify the element, so an unintended merge is unlikely.

The option becomes an optional `bool replaceDuplicates = false` parameter on `LoadXMLList`. Existing calls such as `LoadXMLList(paths)` still compile and still get the plain concatenation. When the flag is set, the loop hands each file's items to a private static helper instead of calling `AddRange`. The helper indexes the current list by key. Each incoming item either overwrites the slot of an earlier item with the same key or is appended and indexed. Replacing in place keeps the original ordering of the list, so turning the option on changes only the contents of duplicate entries and never the order of distinct ones.

Edge cases. A null entry has no key, so the helper appends it untouched, just as `AddRange` would. Duplicates inside a single file also collapse when the flag is on, with the later one winning. That is consistent with the rule that later definitions override earlier ones. The whole method is still wrapped in the existing `try`/`catch` that returns null, and no new exception paths are introduced. `LoadXML`, `WriteXML` and the serialized shape of both classes are untouched.

An example. File A holds one WPF item with `ElementID` "ID_Foo" and `Reason` "New". File B holds a WPF item with the same `ElementID`, no other ids, and `Reason` "Updated". Under the present lines, loading A then B gives two items, "New" followed by "Updated". With the new lines and the flag left false, the result is the same two items. With the flag true, the result is a single item at index 0 whose `Reason` is "Updated".

A second example. If B's item instead has `ElementID` "ID_Bar", the keys differ. The flag then makes no difference and both items appear in file order.

A test should pin down these three outcomes. The default call must keep duplicates. The flagged call must replace an entry with the same target and keep its position. Items that differ in any identifying field, including only `ItemType` or `DialogId`, must both survive. A further check should confirm that writing a list with `WriteXML` produces no element for the new key method.

@@ -34,6 +34,21 @@
         public string Reason { get; set; }
 
         public string Position { get; set; }
+
+        // Returns a key identifying the UI element this item highlights, so items
+        // from different files that target the same element can be matched.
+        // Reason, Position and UpdateVersion are not part of the identity.
+        public string GetTargetKey()
+        {
+            return String.Join("|", new string[] {
+                ItemType.ToString(),
+                TypeName ?? String.Empty,
+                DialogId ?? String.Empty,
+                ElementID ?? String.Empty,
+                Id ?? String.Empty,
+                MenuMacroID ?? String.Empty,
+                HelpID ?? String.Empty });
+        }
     }
 
     //XML root element that holds a sequence of HighlightItems
@@ -66,7 +81,10 @@
             return null;
         }
 
-        public static HighlightList LoadXMLList(List<string> filePaths)
+        // Loads and combines several highlight files in the given order. When
+        // replaceDuplicates is true, an item that targets the same element as an
+        // earlier one replaces it instead of being added a second time.
+        public static HighlightList LoadXMLList(List<string> filePaths, bool replaceDuplicates = false)
         {
             try
             {
@@ -80,7 +98,14 @@
                         HighlightList tempHighlightsData = LoadXML(fileName);
                         if (tempHighlightsData != null && tempHighlightsData.Items != null)
                         {
-                            highlightList.Items.AddRange(tempHighlightsData.Items);
+                            if (replaceDuplicates)
+                            {
+                                MergeItems(highlightList.Items, tempHighlightsData.Items);
+                            }
+                            else
+                            {
+                                highlightList.Items.AddRange(tempHighlightsData.Items);
+                            }
                         }
                     }
                 }
@@ -90,6 +115,37 @@
             {
             }
             return null;
+        }
+
+        // Adds items to target; an item whose target key is already present
+        // overwrites that entry in place, so the list order is preserved.
+        private static void MergeItems(List<HighlightItem> target, List<HighlightItem> items)
+        {
+            Dictionary<string, int> indexByKey = new Dictionary<string, int>();
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (target[i] != null)
+                    indexByKey[target[i].GetTargetKey()] = i;
+            }
+            foreach (HighlightItem item in items)
+            {
+                if (item == null)
+                {
+                    target.Add(item);
+                    continue;
+                }
+                string key = item.GetTargetKey();
+                int index;
+                if (indexByKey.TryGetValue(key, out index))
+                {
+                    target[index] = item;
+                }
+                else
+                {
+                    indexByKey[key] = target.Count;
+                    target.Add(item);
+                }
+            }
         }
 
         public bool WriteXML(string filePath)
